In the trading log filter, the code that restricts trades to the shown securities and accounts hides the registration of query parameters inside expressions that look like pure projections. That is easy to misread, and a small later change could easily break it. Make it obvious where each parameter is registered and which placeholder it belongs to. The resulting query text, parameter names and values must stay exactly the same.

When AllSecurities or AllAccounts is off, the query gets a condition built from the rows whose Show is true. Today both conditions come from an indexed Select whose lambda does two jobs: it adds entries to the parameters dictionary and it returns a piece of SQL. Select reads as a pure mapping, so the fact that the statement also fills parameters is easy to overlook, especially for securities, where both jobs sit in one long line.

The arrangement also rests quietly on ToList. Select is lazy, so the dictionary is filled only because ToList enumerates the sequence, and filled correctly only because that happens once. If someone dropped ToList and tested the sequence with Any before joining it, the lambda would run again for the first row, and Dictionary.Add would throw on the duplicate key @s0. Nothing in the present code warns about that, so I want the side effect to live in a construct where a reader expects one.

A plain foreach over the shown rows does this. Each pass registers the parameter and stores the matching fragment in a list, and the number comes from the list's current Count, so no separate counter has to be kept in step. I could keep Select for the fragments and add the parameters in a second pass, but then two pieces of code would have to agree on the numbering. A shared helper for both conditions is also possible, yet one row yields a single placeholder and the other a pair inside an AND, so it would need more explaining than two short loops.

Take security rows AAA shown, BBB hidden and CCC shown. The present lines filter before indexing, so they register @s0 as AAA and @s1 as CCC and give seccode IN (@s0, @s1). The loop skips BBB in the same Where, sees Count 0 and then 1, and produces the same names, values and text. For one shown account pair, both forms register @a0 and @c0 and give ((account = @a0 AND clientcode = @c0)) once the outer parentheses are applied. With no shown rows the loop body never runs, the list stays empty, and the existing Count check still adds "0", which matches no trade.

The comment on securities speaks of an index i that no longer exists there, so it has to describe numbering by placeholders already collected; the IN example and the note about "0" remain true. In the account loop I keep a local i, because three uses must share one number. A test should pin the mixed case with a hidden row between two shown ones, the case with nothing shown, and two account pairs whose account and client code are crossed, so that a trade combining one pair's account with the other's client code is not returned.

@@ -203,10 +203,16 @@
                 }
                 if (!AllSecurities)
                 {
-                    // The index i counts only shown rows, so two shown codes give "seccode IN
-                    // (@s0, @s1)". With none shown, the condition "0" is false in SQLite and no
-                    // trade matches.
-                    var secs = SecFilter.Where(a => a.Show).Select((a, i) => { parameters.Add("@s" + i, a.SecCode); return "@s" + i; }).ToList();
+                    // Placeholders are numbered by how many are already collected, so only shown
+                    // rows count and two shown codes give "seccode IN (@s0, @s1)". With none
+                    // shown, the condition "0" is false in SQLite and no trade matches.
+                    var secs = new List<string>();
+                    foreach (var row in SecFilter.Where(a => a.Show))
+                    {
+                        string placeholder = "@s" + secs.Count;
+                        parameters.Add(placeholder, row.SecCode);
+                        secs.Add(placeholder);
+                    }
                     where.Add(secs.Count > 0 ? string.Format("seccode IN ({0})", string.Join(", ", secs)) : "0");
                 }
                 if (!AllAccounts)
@@ -214,12 +220,15 @@
                     // Each shown pair becomes (account = @aN AND clientcode = @cN), and the pairs
                     // are ORed inside parentheses so they group correctly against the surrounding
                     // ANDs.
-                    var accs = AccountFilter.Where(a => a.Show).Select((a, i) =>
-                    {
-                        parameters.Add("@a" + i, a.Account);
-                        parameters.Add("@c" + i, a.ClientCode);
-                        return string.Format("(account = @a{0} AND clientcode = @c{0})", i);
-                    }).ToList();
+                    var accs = new List<string>();
+                    foreach (var row in AccountFilter.Where(a => a.Show))
+                    {
+                        // Both parameters of a pair carry the same number.
+                        int i = accs.Count;
+                        parameters.Add("@a" + i, row.Account);
+                        parameters.Add("@c" + i, row.ClientCode);
+                        accs.Add(string.Format("(account = @a{0} AND clientcode = @c{0})", i));
+                    }
                     where.Add(accs.Count > 0 ? "(" + string.Join(" OR ", accs) + ")" : "0");
                 }
 
